While a delivery lift is present, the hatchet and bear trap refuse every acre card, and hovering a card they could otherwise hit shows no text at all, so the player cannot tell a temporary block from an invalid target. Those two items also ignore the existing "allow use during deliveries" setting. Hovering such a card should show a short message, editable per item, saying the item can't be used during a delivery. The hatchet and bear trap should also work during deliveries when that setting is on. With it off, they stay blocked as today.

The hover code for an acre card has one answer for every kind of failure. If Validate_AcreCardInspection says no, it returns an empty string, and only a passing card gets ForceFocusState and desc_acreCard. That is right for a card the item can never act on, but it is also what the player gets when the card is fine and a delivery happens to be in progress. The two situations look identical on screen even though one of them resolves itself by waiting.

The delivery rule itself sits in two checks. Validate_BearTrap opens with a test of GameLogic.Instance.IsUtilityLiftPresent, writes "Items cannot be used during delivery!" to the console and returns false. Validate_Hatchet makes the same test on one line and returns false silently. So the reason is already put into words for one of the two items, but only where a developer reads it. Neither check looks at allowUseDuringDeliveries, although that field is serialized on every utility and its name promises exactly this choice. Ticking it on a hatchet or a bear trap changes nothing in these checks. Other item types probably read it in their own checks.

Both gaps come from the same cause: the delivery rule is tangled up with the rules about the card. I want one place that answers whether a delivery blocks this utility, and a separate answer to whether the card itself is acceptable. The first becomes the IsBlockedByDelivery property, which is true when the lift is present and allowUseDuringDeliveries is off. The second becomes CanTarget_BearTrap and CanTarget_Hatchet, which hold the card conditions that already exist. The two Validate methods then combine these and keep their names, parameters and return type.

An obvious shortcut is to return the message from the hover code whenever the lift is present and validation fails. That would mislead. A burning card or a tower card would then claim that the delivery is the problem, and the player would wait for nothing. A crowbar, which can never target a card, would say the same. The message has to appear only when the delivery is the sole obstacle, which is why the card conditions need to be callable separately. Having the Validate methods hand back a reason through an out parameter would also work, but it would alter signatures that other parts of the class probably use.

IsDeliveryOnlyBlocker does that narrowing. It returns false at once if no delivery block applies, then asks the matching CanTarget method for the bear trap and the hatchet, and returns false for any other type. I leave the spyglass, water and arson out on purpose. Their own checks may or may not care about deliveries, and I would be guessing at the reason for their refusal. They keep the empty prompt.

Take a bear trap with allowUseDuringDeliveries off, the lift present, and a card that is neither burning nor a tower card. Today Validate_BearTrap returns false and the hover text is "". With the new lines validation still returns false, but IsDeliveryOnlyBlocker returns true and the hover text is "Cannot use during delivery!". If the same card is on fire, CanTarget_BearTrap returns false and the text stays "". The card receives no forced focus in either case, because that call still comes after the validation branch.

Now take a hatchet with the setting on, the lift present and a card that is Ready, not burning and not a tower card. At present Validate_Hatchet stops at the lift test and returns false, so there is no prompt. Afterwards IsBlockedByDelivery is false, CanTarget_Hatchet returns true, and the card gets focus and desc_acreCard. Firing probably goes through the same Validate methods, in which case the prompt and the action agree without further work.

The text is a serialized field, desc_deliveryBlocked, next to the setting it explains, with a default in the initializer. Existing prefabs have no stored value for it, so Unity should leave them with that default. Clearing it on an item returns an empty string, which restores the silent behaviour for that item. I keep the console message in Validate_BearTrap as it is, since removing it is a separate decision.

Two consequences need attention. The AI's card selection filters with Validate_AcreCardInspection, so an item with the setting on also becomes eligible for the AI during a delivery; that follows from the meaning of the setting, but any hatchet or bear trap prefab that already has it ticked should be checked. Also, CanTarget_Hatchet requires the card to be Ready. If cards leave that state during a delivery, the hatchet would still show nothing, and that has to be checked in play.

Tests should pin the combinations for both items: lift absent, lift present with the setting off, and lift present with it on, each against a valid card and a tower card. The case that matters most is the tower card during a delivery, which must give an empty prompt. A crowbar over any card during a delivery must give the same.

@@ -124,7 +124,12 @@
     [SerializeField]
     private bool metaDataInspectValidation;
     
+    [Tooltip("Utility stays usable on acre cards while a delivery lift is present.")]
     [SerializeField] private bool allowUseDuringDeliveries;
+
+    [Tooltip("Text to display over a valid acre card while a delivery blocks this utility. Leave blank for no text.")] [Multiline]
+    [SerializeField]
+    private string desc_deliveryBlocked = "Cannot use during delivery!";
     
     [EndFoldout]
     private byte EndFoldout_Utility;
@@ -240,7 +245,11 @@
         {
             // The card only gets focus and the prompt when this utility type can act on it; for a
             // crowbar, validation always fails here.
-            if (!Validate_AcreCardInspection(_acreCard)) return "";
+            if (!Validate_AcreCardInspection(_acreCard))
+            {
+                // A card that only has to wait for the delivery to end says so, without focus.
+                return IsDeliveryOnlyBlocker(_acreCard) ? desc_deliveryBlocked : "";
+            }
             _acreCard.ForceFocusState();
             return desc_acreCard;
         }
@@ -348,6 +357,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True while a delivery lift is present, unless this utility has allowUseDuringDeliveries set.
+    /// </summary>
+    private bool IsBlockedByDelivery =>
+        GameLogic.Instance.IsUtilityLiftPresent && !allowUseDuringDeliveries;
+
+    /// <summary>
+    /// True when the card would be a valid target if no delivery were in progress. Only the bear
+    /// trap and the hatchet are covered; every other type returns false.
+    /// </summary>
+    private bool IsDeliveryOnlyBlocker(AcreCard _acreCard)
+    {
+        if (!IsBlockedByDelivery) return false;
+
+        switch (UtilityTypeSwitch)
+        {
+            case UtilityType.X_BearTrap:
+                return CanTarget_BearTrap(_acreCard);
+
+            case UtilityType.Hatchet:
+                return CanTarget_Hatchet(_acreCard);
+        }
+
+        return false;
+    }
     
     /// <summary>
     /// A hit on an acre card always returns after the type switch, even for types with no action
@@ -692,17 +727,25 @@
         StartCoroutine(UtilityFunction_BearTrap_RT(_acreCard));
     }
     /// <summary>
-    /// Fails while a delivery lift is present, or when the card is burning or is a tower card.
-    /// Unlike the hatchet check, it does not look at the card's UseState.
+    /// Fails while a delivery blocks this utility, or when CanTarget_BearTrap rejects the card.
     /// </summary>
     private bool Validate_BearTrap(AcreCard _acreCard)
     {
-        if (GameLogic.Instance.IsUtilityLiftPresent)
+        if (IsBlockedByDelivery)
         {
             Debug.LogError("Items cannot be used during delivery!");
             return false;
         }
         
+        return CanTarget_BearTrap(_acreCard);
+    }
+
+    /// <summary>
+    /// Card conditions only: fails when the card is burning or is a tower card. Unlike the hatchet
+    /// check, it does not look at the card's UseState.
+    /// </summary>
+    private bool CanTarget_BearTrap(AcreCard _acreCard)
+    {
         if (_acreCard.IsOnFire) return false;
         if (_acreCard.IsTowerCard) return false;
         
@@ -753,7 +796,16 @@
     private bool Validate_Hatchet(AcreCard _acreCard)
     {
         if(utilityType != UtilityType.Hatchet) return false;
-        if (GameLogic.Instance.IsUtilityLiftPresent) return false;
+        if (IsBlockedByDelivery) return false;
+        
+        return CanTarget_Hatchet(_acreCard);
+    }
+
+    /// <summary>
+    /// Card conditions only; deliveries are checked separately in Validate_Hatchet.
+    /// </summary>
+    private bool CanTarget_Hatchet(AcreCard _acreCard)
+    {
         if (_acreCard.IsOnFire) return false;
         if (_acreCard.State != UseState.Ready) return false;
         if (_acreCard.IsTowerCard) return false;
